The Apple App Store wrapper ignores the settings it is given: after initialization it still counts as uninitialized, and neither initialization nor release ever reports a result. Initialization should accept suitable settings, log the outcome and tell the caller whether the wrapper is ready, leaving settings already in force alone. Release should drop them and report whether there was anything to release.

Initialize and Release both have empty bodies. Whatever ScriptableObject is passed in is dropped, nothing is stored, and onResult is accepted but never invoked. A caller that waits for the callback before going on waits forever. The controller checks IsInitialized on the instance and then calls Initialize(settings) with no callback, so it depends entirely on that property changing afterwards. IsInitialized appears to be derived from Settings being non-null, and an empty Initialize gives it no chance to become true.

The natural fix is to make Settings the single piece of state that both methods manage. I do not want a separate boolean, because it could drift away from Settings. Initialize takes a plain ScriptableObject, so the argument has to be narrowed to AppleAppStoreSettings. I use "as" rather than a cast: the method already has a bool result for failure, and an exception would be a new thing for the controller to handle. That type is probably a ScriptableObject itself, since settings assets come in through this parameter, but it is worth confirming when compiling.

A repeated call needs a rule. Swapping settings under a working wrapper would be surprising, so a second Initialize keeps the first settings, and the result means "the wrapper is initialized after this call". The second caller therefore gets true even though its own object is not taken, and the parameter comment says what the value means. Changing settings requires Release first. In Release I read the state before clearing it, because afterwards the answer would always be false. Settings is cleared before onResult runs, so a callback may call Initialize again without its new settings being wiped.

Take a valid AppleAppStoreSettings asset with a callback. Today Settings stays null and the callback is silent; with the new body Settings holds the asset, a success line is logged and the callback receives true. Take null, or some other ScriptableObject, on a fresh wrapper. Today that is equally silent; now "as" yields null, the log says the settings do not fit, and the callback receives false. Release after the valid case passes true to its callback, and a second Release passes false.

The signatures and the optional callbacks stay the same, so the controller's call compiles as before. What differs for it is that IsInitialized should now turn true, so any code conditioned on it, probably including cleanup on destruction, begins to run; that should be checked once in the editor. Actual store requests are a separate matter and I leave them out. Tests should pin down the result for valid, null and wrongly typed settings, that a second Initialize keeps the first asset, that Release reports true and then false, and that Initialize called from within Release's callback leaves the wrapper initialized.

@@ -53,15 +53,41 @@
         /// <summary>
         /// Выполнить инициализацию обертки сервиса.
         /// </summary>
+        /// <param name="settings">Настройки типа AppleAppStoreSettings.</param>
+        /// <param name="onResult">Инициализирована ли обертка после вызова (true - да, false - нет).</param>
         public void Initialize(ScriptableObject settings, Action<bool> onResult = null)
         {
+            // Повторный вызов не заменяет уже принятые настройки.
+            if (!IsInitialized)
+            {
+                Settings = settings as AppleAppStoreSettings;
+
+                Log.Info(IsInitialized
+                    ? "Инициализация выполнена."
+                    : "Инициализация не выполнена: переданы неподходящие настройки.");
+            }
+
+            if (onResult != null)
+            {
+                onResult(IsInitialized);
+            }
         }
 
         /// <summary>
         /// Выполнить освобождение ресурсов обертки сервиса.
         /// </summary>
+        /// <param name="onResult">Была ли обертка инициализирована до вызова (true - да, false - нет).</param>
         public void Release(Action<bool> onResult = null)
         {
+            bool wasInitialized = IsInitialized;
+
+            // Сброс выполняется до onResult, чтобы из него можно было снова вызвать Initialize.
+            Settings = null;
+
+            if (onResult != null)
+            {
+                onResult(wasInitialized);
+            }
         }
 
         #endregion
